The first read of SaleDetailRepository or SalePaymentRepository can rename or create files on disk. If two threads make that read together, each can end up with its own repository, so edits may be lost. Concurrent first reads must set up each repository once and share it.

Both getters test their field for null and then assign it, with nothing tying the two steps together. That is fine on one thread. With two threads, both can pass the test before either has assigned, and each then runs the constructor. Here that is more than a wasted object: the comments in the getters say that the detail constructor may rename an existing DocumentItems.xml or create a new document, and that the payment one creates its document when the configured file does not exist.

Take two threads, A and B, reading SaleDetailRepository while saleDetailRepository is null. Today both can see null and both construct. If A assigns and returns before B assigns, A keeps one instance while the field ends up holding B's. A line A adds to its copy is unknown to later callers, and whichever copy is saved last probably overwrites the other. B may also look for the old file just as A renames it. With the check, the construction and the return inside one lock, B waits, finds the field set and gets A's instance.

I considered Lazy<T>, but it would change the field types and move construction into the constructor's setup, and by default it remembers an exception from the factory. Under a plain lock, a constructor that throws leaves the field null and the next read tries again, as it does now. One lock object for both getters is enough: it is held only briefly once the repositories exist, and the constructors receive only _paths, so they have no direct route back into these getters. I am limiting this to the two getters whose first read is documented as touching files; the other repositories are a separate question.

Callers that add sale lines through SaleDetailRepository need no change, since the property types stay the same. The lock covers only obtaining the repository; editing it from several threads is still the callers' concern. A test should release several threads at once on a fresh object, with an old DocumentItems.xml in place, and assert that all receive the same instance, then do the same for payments with no file present.

@@ -54,6 +54,11 @@
         private IRepository<SalePaymentModel> salePaymentRepository;
         private IRepository<SupplierModel> supplierRepository;
         private IRepository<UserModel> userRepository;
+        /// <summary>
+        /// Held while the sale detail or sale payment repository is looked up or built, because
+        /// building either one can rename or create files and must happen only once.
+        /// </summary>
+        private readonly object saleFilesLock = new object();
 
         /// <summary>
         /// Only stores the services; creating this object does no file work and builds no
@@ -208,8 +213,11 @@
                 // The first read runs XmlSaleDetailRepository's constructor, which may rename an
                 // existing DocumentItems.xml in the company path or create a new document, so this
                 // getter can change files on disk.
-                if (saleDetailRepository == null) saleDetailRepository = new XmlSaleDetailRepository(_paths);
-                return saleDetailRepository;
+                lock (saleFilesLock)
+                {
+                    if (saleDetailRepository == null) saleDetailRepository = new XmlSaleDetailRepository(_paths);
+                    return saleDetailRepository;
+                }
             }
         }
 
@@ -219,8 +227,11 @@
             {
                 // The first read creates the payments document when the configured file does not
                 // exist yet.
-                if (salePaymentRepository == null) salePaymentRepository = new XmlSalePaymentRepository(_paths);
-                return salePaymentRepository;
+                lock (saleFilesLock)
+                {
+                    if (salePaymentRepository == null) salePaymentRepository = new XmlSalePaymentRepository(_paths);
+                    return salePaymentRepository;
+                }
             }
         }
 
